Updating a metadata field that already exists throws away everything about it except the name. After an update the field has a new Id, its display name is gone, its value text is gone even when the value did not change, and its type is reset whenever the caller does not give one. Updating a field should change the value and leave the rest of the field intact. A type that the caller does give still wins, and a text belonging to a different value must not survive. This should hold for both MetaField and MetadataValue lists; inserting new fields stays as it is.

UpdateOrInsertMetadata promises an update in its name, but what it does today is a delete followed by an insert. It calls RemoveAll for the field name and then adds whatever BuildMetadata returns. BuildMetadata takes a name, a value and a type, so those three are all that can reach the new entry. By the time it runs, the old entry has already left the list and nobody has looked at it.

Four things are lost that way. The Id changes, which the comment on BuildMetadata openly states. The display name has no parameter to travel through, so it disappears. The text that goes with the value disappears too, even if the same value is written again. And since typeEnum defaults to MetafieldTypeEnum.NULL, a caller who only wants to set a value silently wipes the type. The file's header says that lookups give an empty string for something missing, so none of this fails loudly; a label or text simply turns blank.

Take a MetaField list with one entry: FieldName "Status", FieldValues "2", FieldValueTexts "Closed", FieldDisplayName "Issue state", FieldType Number. Calling the method with "Status" and "2" and no type should be harmless. Under the present lines the entry is removed and its replacement has a fresh Guid, type NULL, and neither the display name nor the text. Under the new lines the replacement has the old Id, type Number, "Issue state" and "Closed".

Now take the same entry and write " 3 " with MetafieldTypeEnum.Text. The value is trimmed to "3". Today the result is "3" with type Text and nothing else from before. Afterwards it is "3" with type Text, the old Id and "Issue state", but without "Closed". That text described "2", and showing it beside "3" would be worse than showing nothing, so a changed value leaves the text as unset as it is today.

The direct fix is to find the entry before it is removed, build the new one as now, and copy over what the caller has no way to pass. I also considered changing the existing object in place, which would keep every property for free. I decide against it because today the old object is never modified, and a caller may hold the same entry in a second list, for instance after a shallow copy. Changing it there would be a new side effect, while copying onto a fresh object keeps that separation.

Another option is to give BuildMetadata more parameters. That method is public and its contract, a brand new entry with a brand new Guid, is a sensible one for inserts. I leave it alone and only correct its comment, since it is no longer true that a rebuilt entry never keeps the Id of the one it replaces. The copying goes into a private CarryOverDetails, once for each of the two types, which follows the way the file already repeats its logic for MetaField and MetadataValue.

Duplicates need a decision, because RemoveAll can take out several entries with one name. I use the first match, as that is the entry the lookups read, so what is kept is what was in effect before the update. The comparison remains the same case-sensitive equality as in the removal, which means an entry that differs only in case is neither a source of details nor removed. The replacement still goes to the end of the list, so its position does not change compared with today.

The type rule rests on NULL being the parameter's default. A caller who passes NULL on purpose cannot be told apart from one who passes nothing, and in both cases the old type now stays. I think that is the right reading, because NULL carries no information worth overwriting a real type with. SerialOrderService passes explicit types such as MetafieldTypeEnum.Text and MetafieldTypeEnum.DateTime, and those continue to win over whatever was stored.

For the text I compare the stored value, trimmed, with the new one, which has already been trimmed. Without that trim, a stored "2 " rewritten as "2" would count as a change and lose its text for no reason. The comparison is ordinal, so "true" and "True" count as different values and the text is dropped, which is today's outcome and the cautious side to err on. An Id of Guid.Empty is not copied: such an entry was never really identified, and the fresh Guid it receives today is better than preserving the empty one.

Some behaviour has to remain untouched. A blank value still returns before any of this, so the existing entry stays as it was. With no entry of that name, there is nothing to copy and the built entry is added just as now. Callers that update existing fields will notice that the Id is stable and that details survive; I expect that to be welcome, but it is worth checking that nothing relies on an Id changing as a sign of an update.

The copied properties are the ones this helper works with. MetaField carries a display name and MetadataValue is probably without one, so only the MetaField version copies it. Both entity types should be checked for further properties that deserve the same treatment, and for FieldValueTexts and FieldDisplayName being settable, which I take to be so for plain data entities like these.

Tests should pin the two examples above for MetaField, and the same pair without the display name for MetadataValue. Beyond those I want a case with two entries of the same name, asserting that one remains, that it is last, and that it has the first one's Id; a case where the stored Id is Guid.Empty and the result is not; and a plain insert into an empty list. One more should keep a reference to the old entry and assert that its value is unchanged after the update, since that is the reason for not modifying it in place.

@@ -2,8 +2,9 @@
  * Reads, builds, replaces and removes name-keyed metadata entries in lists of MetaField or
  * MetadataValue, with the same logic repeated for both types. Lookups return an empty string
  * instead of null when the list, name or value is missing. Writes replace by removing every entry
- * with the name and appending a freshly built one. ParseData reads a field's value as a JSON array
- * and turns it into a typed list.
+ * with the name and appending a new one, which takes over the details of the first removed entry
+ * that the caller did not pass. ParseData reads a field's value as a JSON array and turns it into
+ * a typed list.
  */
 using Newtonsoft.Json;
 using GALREVAN.Framework.Entities.Metadata;
@@ -76,8 +77,8 @@
     }
 
     /// <summary>
-    /// A new Guid is generated on every call, so a rebuilt entry never keeps the Id of the one it
-    /// replaces.
+    /// A new Guid is generated on every call. UpdateOrInsertMetadata puts the old Id back when the
+    /// built entry replaces an existing one.
     /// </summary>
     public static MetaField BuildMetadata(string fieldName, string fieldValue, MetafieldTypeEnum typeEnum)
     {
@@ -103,7 +104,9 @@
 
     /// <summary>
     /// This differs from AddMetaFieldIfNotEmpty: the value is trimmed, every duplicate is removed,
-    /// and the new entry goes to the end of the list with a new Id.
+    /// and the new entry goes to the end of the list. When it replaces an entry it keeps that
+    /// entry's Id and display name, its type if typeEnum is NULL, and its text if the value is
+    /// unchanged.
     /// </summary>
     public static void UpdateOrInsertMetadata(this List<MetaField> list, string fieldName, string value, MetafieldTypeEnum typeEnum = MetafieldTypeEnum.NULL)
     {
@@ -114,10 +117,16 @@
         // it.
         if (string.IsNullOrWhiteSpace(s)) return;
 
+        var entry = MetadataFieldHelper.BuildMetadata(fieldName, s, typeEnum);
+
+        // With duplicates the first match counts, because that is the entry the lookups read.
+        var replaced = list.FirstOrDefault(x => x.FieldName == fieldName);
+        if (replaced != null) CarryOverDetails(replaced, entry);
+
         // The name comparison is case-sensitive, so entries whose names differ only in case are
         // not removed.
         list.RemoveAll(x => x.FieldName == fieldName);
-        list.Add(MetadataFieldHelper.BuildMetadata(fieldName, s, typeEnum));
+        list.Add(entry);
     }
 
     public static void UpdateOrInsertMetadata(this List<MetadataValue> list, string fieldName, string value, MetafieldTypeEnum typeEnum = MetafieldTypeEnum.NULL)
@@ -127,8 +136,13 @@
         var s = value?.Trim();
         if (string.IsNullOrWhiteSpace(s)) return;
 
+        var entry = MetadataFieldHelper.BuildMetadataValue(fieldName, s, typeEnum);
+
+        var replaced = list.FirstOrDefault(x => x.FieldName == fieldName);
+        if (replaced != null) CarryOverDetails(replaced, entry);
+
         list.RemoveAll(x => x.FieldName == fieldName);
-        list.Add(MetadataFieldHelper.BuildMetadataValue(fieldName, s, typeEnum));
+        list.Add(entry);
     }
 
     public static void RemoveMetadata(this List<MetaField> list, string fieldName)
@@ -162,4 +176,43 @@
             return new List<T>();
         }
     }
+
+    /// <summary>
+    /// Copies the details of a replaced entry onto the freshly built one. The replaced entry itself
+    /// is not modified, since it may also be held by another list.
+    /// </summary>
+    private static void CarryOverDetails(MetaField replaced, MetaField entry)
+    {
+        // An empty Id identifies nothing, so the new Guid is kept in that case.
+        if (replaced.Id != Guid.Empty)
+            entry.Id = replaced.Id;
+
+        entry.FieldDisplayName = replaced.FieldDisplayName;
+
+        // NULL is the default of the update methods and means that the caller gave no type.
+        if (entry.FieldType == MetafieldTypeEnum.NULL)
+            entry.FieldType = replaced.FieldType;
+
+        // The text describes the value, so it must not outlive a change of the value.
+        if (IsSameValue(replaced.FieldValues, entry.FieldValues))
+            entry.FieldValueTexts = replaced.FieldValueTexts;
+    }
+
+    private static void CarryOverDetails(MetadataValue replaced, MetadataValue entry)
+    {
+        if (replaced.Id != Guid.Empty)
+            entry.Id = replaced.Id;
+
+        if (entry.FieldType == MetafieldTypeEnum.NULL)
+            entry.FieldType = replaced.FieldType;
+
+        if (IsSameValue(replaced.FieldValues, entry.FieldValues))
+            entry.FieldValueTexts = replaced.FieldValueTexts;
+    }
+
+    // The new value is already trimmed by the update methods; the stored one may not be.
+    private static bool IsSameValue(string? storedValue, string? newValue)
+    {
+        return string.Equals(storedValue?.Trim(), newValue, StringComparison.Ordinal);
+    }
 }
